Each wizard dialog in the acorn sequence only switches off the labels it does not want. It never switches on the label it means to show, and it never brings back the button and sprite that the delivery dialogs hide. What appears therefore depends on what earlier dialogs left behind.

The clearest case is after the second delivery. The final dialog then freezes time, but nothing in this script turns the dismiss button back on, so the player can be left stuck.

Every dialog should show exactly its own label. The button and sprite should be visible exactly when that dialog is meant to have them, whatever came before.

There are five places in OnTriggerEnter that open the wizard UI: the warning on the first acorn touch, the two delivery dialogs, the dialog for entering the zone before any delivery, and the dialog after the third delivery. Each one calls NGUITools.SetActive(wizardUI, true) and then sets a handful of children to false. None of them sets anything to true except wizardUI itself.

So the label that is supposed to appear is never activated by the dialog that wants it. The button and sprite are never activated either. They become visible only if activating wizardUI brings its children back, or if nothing earlier switched them off.

Earlier dialogs do switch them off. The warning hides wizardLabel1 through wizardLabel4, which includes wizardLabel3 and wizardLabel4, the labels the two delivery dialogs rely on. Both delivery dialogs hide wizardUIButton and sprite, and both close by hiding wizardUI. The last dialog, at acornCount 3, freezes time at 0.0001 and leaves the button alone.

The whole sequence therefore rests on one unstated assumption: that turning on the parent re-enables every child. That is probably only partly true of the NGUI helper, which likely stops recursing when some child is already active, and I do not want the quest to depend on it.

Take the normal playthrough. The player touches acorn 0. The warning leaves wizardLabel5 as the only label not switched off, and the button is visible so the player can dismiss it. After the first delivery the dialog wants wizardLabel3, but the last explicit state of wizardLabel3 is false, from the warning.

After the second delivery, wizardUIButton and sprite were last set false. The third delivery then opens the dialog for wizardLabel2 with time nearly stopped. Under the current lines, whether the button is back depends entirely on the parent activation. If it is not back, there is no way out of the frozen dialog.

The fix is to make each dialog set the complete visible state of the wizard UI. That means every one of the five labels, the button and the sprite, each set explicitly to true or false.

Writing that out in full in five places would be seven or eight calls each, easy to get wrong when a label is added. So I will put it in one private helper next to the other methods. It takes the label to show and whether the button and sprite belong to this dialog. It activates wizardUI first and then sets each label by comparing it with the chosen label.

The button and sprite go together because the delivery dialogs already hide them together. The frozen dialogs clearly expect the player to click out, while the timed delivery dialogs close themselves after their wait.

I considered just adding the missing "set to true" lines to each block. That keeps the five hand-written lists, and the bug came from exactly those lists drifting apart: the warning forgot that labels 3 and 4 were still needed, and the delivery dialogs forgot that the button was. A single place that lists every part means a dialog cannot leave anything in an undefined state.

I also considered restoring the button and sprite at the end of each delivery dialog, just before wizardUI is hidden. That would fix the third-delivery case but not the labels the warning hides. It would also keep the rule "whoever hides something must put it back," which is what failed here.

The order inside the helper matters a little. The parent is activated first and the children are set afterwards. That way, if the parent activation does re-enable children, the explicit calls still win.

Everything else in the blocks stays where it is. That covers the timeScale changes, the idle animation speeds, the sounds and volume, the controller hold and the waits, and the final hide of wizardUI in the delivery dialogs. Only the label and button handling changes.

Now take the same playthrough under the new lines. The warning shows wizardLabel5 with the button and sprite, and every other label is off. The first delivery shows wizardLabel3 alone without the button, the second shows wizardLabel4 alone without the button, and entering the zone before any delivery shows wizardLabel1 with the button. The third delivery shows wizardLabel2 with the button and sprite explicitly on again, regardless of what the delivery dialogs did.

The comments over the warning and the first delivery currently describe the result as "the only label not hidden" or "left on". Those become wrong in wording once labels are set on directly, so I will rewrite them to say the label is shown and the rest are switched off.

Comparing GameObjects with == in the helper is reference equality on the serialized fields, which is what the trigger checks in this method already do. If one label field were unassigned, the helper would pass null to NGUITools.SetActive in the same way the current lines would, so nothing new fails there.

The existing test expectations still hold. After the first touch, time is at 0.0001, wizardLabel5 is active and wizardLabel1 is not. After each delivery, the right wizard sound is played and wizardLabel3 or wizardLabel4 is active while wizardLabel1 is not. Adding a private method adds no public fields, so reflection over the fields sees the same set.

A new test should pin down what used to depend on parent activation. It should run warning, first delivery, second delivery and third delivery in sequence, and after the third delivery assert that wizardUIButton, sprite and wizardLabel2 are active while the other four labels are not. A second check should switch wizardLabel3 off by hand before the first delivery and assert that the delivery dialog still shows it.

@@ -127,16 +127,12 @@
             canCollect = false;
         }
         // Runs on the first acorn touch whether or not it was collected; a timeScale of 0.0001
-        // nearly stops game time, and hiding labels 1 to 4 leaves wizardLabel5 as the only label
-        // not hidden.
+        // nearly stops game time, and wizardLabel5 is shown with the button while the other
+        // labels are switched off.
         if (other.gameObject == acorns [0] && canDisplayWarning || (other.gameObject == acorns [1] && canDisplayWarning || other.gameObject == acorns [2] && canDisplayWarning)){
             canDisplayWarning = false;
             Time.timeScale = 0.0001f;
-            NGUITools.SetActive(wizardUI, true);
-            NGUITools.SetActive(wizardLabel1, false);
-            NGUITools.SetActive(wizardLabel2, false);
-            NGUITools.SetActive(wizardLabel3, false);
-            NGUITools.SetActive(wizardLabel4, false);
+            ShowWizardDialog(wizardLabel5, true);
         }
         // The count goes up before the checks below, so the same entry runs the new count's
         // dialog; for example, the first delivery takes acornCount from 0 to 1 and the next block
@@ -145,19 +141,14 @@
             acornCount ++;
             canCollect = true;
         }
-        // First delivery: wizardLabel3 is the only label left on, the volume rises for the speech,
-        // and the player is held for 4 s before the volume drops to 0.2 and the UI hides.
+        // First delivery: wizardLabel3 is the only label shown and the button is off, the volume
+        // rises for the speech, and the player is held for 4 s before the volume drops to 0.2 and
+        // the UI hides.
         if (other.gameObject == wizardZone && acornCount == 1 && canPlaySound1){
             audio.PlayOneShot(wizardSound1);
             audio.volume = 1f;
             canPlaySound1 = false;
-            NGUITools.SetActive(wizardUI, true);
-            NGUITools.SetActive(wizardLabel1, false);
-            NGUITools.SetActive(wizardLabel2, false);
-            NGUITools.SetActive(wizardLabel4, false);
-            NGUITools.SetActive(wizardLabel5, false);
-            NGUITools.SetActive(wizardUIButton, false);
-            NGUITools.SetActive(sprite, false);
+            ShowWizardDialog(wizardLabel3, false);
             controller.enabled = false;
             controller.movement.isMoving = false;
             yield return new WaitForSeconds(4f);
@@ -171,13 +162,7 @@
             audio.PlayOneShot(wizardSound2);
             audio.volume = 1f;
             canPlaySound2 = false;
-            NGUITools.SetActive(wizardUI, true);
-            NGUITools.SetActive(wizardLabel1, false);
-            NGUITools.SetActive(wizardLabel2, false);
-            NGUITools.SetActive(wizardLabel3, false);
-            NGUITools.SetActive(wizardLabel5, false);
-            NGUITools.SetActive(wizardUIButton, false);
-            NGUITools.SetActive(sprite, false);
+            ShowWizardDialog(wizardLabel4, false);
             controller.enabled = false;
             controller.movement.isMoving = false;
             yield return new WaitForSeconds(3f);
@@ -194,11 +179,7 @@
             Time.timeScale = 0.0001f;
             redapple.animation["RedIdle"].speed = 1f / Time.timeScale;
             wizardApple.animation["WizardIdle"].speed = 1f / Time.timeScale;
-            NGUITools.SetActive(wizardUI, true);
-            NGUITools.SetActive(wizardLabel2, false);
-            NGUITools.SetActive(wizardLabel3, false);
-            NGUITools.SetActive(wizardLabel4, false);
-            NGUITools.SetActive(wizardLabel5, false);
+            ShowWizardDialog(wizardLabel1, true);
         }
         // After the third delivery, wizardLabel2 shows with time nearly stopped.
         if (other.gameObject == wizardZone && acornCount == 3 && canLabel2){
@@ -206,12 +187,25 @@
             Time.timeScale = 0.0001f;
             redapple.animation["RedIdle"].speed = 1f / Time.timeScale;
             wizardApple.animation["WizardIdle"].speed = 1f / Time.timeScale;
-            NGUITools.SetActive(wizardUI, true);
-            NGUITools.SetActive(wizardLabel1, false);
-            NGUITools.SetActive(wizardLabel3, false);
-            NGUITools.SetActive(wizardLabel4, false);
-            NGUITools.SetActive(wizardLabel5, false);
-        }
+            ShowWizardDialog(wizardLabel2, true);
+        }
+    }
+    
+    /// <summary>
+    /// Opens the wizard UI with exactly one label shown. Every label, the button and the sprite
+    /// are set explicitly, so what appears never depends on what an earlier dialog left hidden;
+    /// the button and sprite show only for dialogs the player dismisses.
+    /// </summary>
+    private void ShowWizardDialog ( GameObject label , bool withButton )
+    {
+        NGUITools.SetActive(wizardUI, true);
+        NGUITools.SetActive(wizardLabel1, label == wizardLabel1);
+        NGUITools.SetActive(wizardLabel2, label == wizardLabel2);
+        NGUITools.SetActive(wizardLabel3, label == wizardLabel3);
+        NGUITools.SetActive(wizardLabel4, label == wizardLabel4);
+        NGUITools.SetActive(wizardLabel5, label == wizardLabel5);
+        NGUITools.SetActive(wizardUIButton, withButton);
+        NGUITools.SetActive(sprite, withButton);
     }
     
     /// <summary>
